A PESEL batch can only be closed as a whole, so every number in it ends up with the same status. When one number is refused and the rest go through, that one cannot be recorded differently. We need a way to give a single number in the current batch its own status.

The PESEL rows move through STATUS values in a fixed order: operation code to -2, batches of those to -1, and finally the -1 rows to a final status. That last step takes one status and applies it to all -1 rows. Suppose a batch holds IDs 7, 8 and 9 and number 8 is refused. Closing with status 5 puts 5 on all three rows, and the table then says that 8 went through.

I want a separate operation that sets the status of one row by ID, used between reading the batch and closing it. The closing step then needs no new behaviour, because a row that has already left -1 is outside its reach. In the example, setting 8 to 6 returns 1, and closing with 5 then updates only 7 and 9 and returns 2. Passing a list of exceptions to the closing step would mean building an IN clause of varying length, which fits poorly with the fixed :P0, :P1, :P2 parameters. The caller probably already has the IDs from reading the batch.

The update has to require STATUS -1 as well as the ID. Without that, a stale or mistaken ID could overwrite a row that is already settled or still waiting at -2. With it, such a call returns 0, and so does a second call for 8, so the caller can tell that nothing happened. The final status remains the caller's choice, as it is when closing. Passing -2 puts the row back among those waiting, so a loop that runs until no rows are left could keep picking up the same refused number. The comment should say that -2 requeues the row.

The descriptions of the call order and of the closing step should now speak of rows still at -1. A test should pin down the 7, 8, 9 case with its counts, and check that an ID outside the batch returns 0 and leaves its row untouched. Whether both updates share a transaction depends on the connection context and still has to be checked.

@@ -3,8 +3,8 @@
  * KontekstPolaczenia.Pobierz a DanePobrania with text SQL, a factory whose arguments are listed in
  * the order of :P0, :P1, :P2, and a handler that turns the OracleDataReader into the result. The
  * PESEL methods move rows through STATUS values and need a fixed call order. First all rows with
- * the operation code go to -2. Then batches of them go to -1 and are read. Last, the -1 rows are
- * moved to a final status.
+ * the operation code go to -2. Then batches of them go to -1 and are read. Single rows of a batch
+ * may then get their own status by ID. Last, the rows still at -1 are moved to a final status.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,23 @@
         }
 
         /// <summary>
-        /// Closes a batch by moving all -1 rows to the given status and returns how many were
+        /// Gives one row of the current batch its own status, before the rest is closed below.
+        /// Returns 1, or 0 if the row with this ID is not at -1. Status -2 puts the row back in
+        /// the queue for a later batch.
+        /// </summary>
+        public static long UstawStatusNumeruPeselZElementarnejOperacji(KontekstPolaczenia kontekstPolaczenia, long id, int status)
+        {
+            return kontekstPolaczenia.Pobierz(new DanePobrania<long>
+            {
+                TypZapytania = TypZapytania.Tekst,
+                Zapytanie = "update SUBSKRYPCJA_PESEL SET STATUS=:P0 WHERE ID=:P1 and STATUS=:P2",
+                TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry<object>(status, id, -1),
+                ObslugaWynikowZapytania = dr => dr.RecordsAffected
+            });
+        }
+
+        /// <summary>
+        /// Closes a batch by moving all rows still at -1 to the given status and returns how many were
         /// updated. After this, the next batch call can take more -2 rows.
         /// </summary>
         public static long OznaczNumeryPeselJakoPrzekazane(KontekstPolaczenia kontekstPolaczenia, int status)
